When a battle test goes wrong, the fixture says too little. Reading or writing an attribute, or counting events, for a unit id that was never pinned fails with Lua's bare complaint about indexing nil, and reading an attribute that holds no value ends in a null reference. Make these failures say which unit or attribute was asked for and, for an unknown unit, which units are pinned. A wrong event count is just as opaque, so a test should also be able to get a unit's queued events as readable text for its failure message. Successful calls keep their present results.

SetAttr, Attr and the Lua function Events all reach into the global table U by unit id and take the result on trust. If the id is mistyped, or the unit has not been pinned yet, U[id] is nil and the next index raises Lua's generic error about a nil value. That error does not say which id was wrong or which ids would have been right, and in a test with several units that is exactly what I need to know.

Attr has a second weak spot. It unboxes the first result of the chunk straight to double. If the unit exists but the attribute entry is nil, which is probably what an id beyond the pinned array gives, the unboxing hits a null and throws a NullReferenceException in C#. Nothing in that exception points to the attribute, so it looks like a fault in the fixture and not a wrong id.

I put the check on the Lua side, in one helper, PinnedSlot, that returns a pinned array or raises an error naming the unit. U lives in Lua, so the list of known ids is at hand there, and SetAttr, Attr and Events can share one wording. A C# set of pinned ids would be the alternative, but a unit can also be entered in U from Lua without passing through AddUnit, and such a set would miss it. Sorting the ids keeps the message stable, because pairs promises no order, and an empty U reads as none.

Take units 1 and 2 pinned and a call to Attr(3, 1). Today the chunk is return U[3][1][1], and Lua stops on indexing nil. With the helper the error text is "unit 3 is not pinned; pinned units: 1, 2". If unit 1 holds nil at attribute 300, Attr(1, 300) today ends in the null unboxing; afterwards it raises "unit 1 has no value for attribute 300". That does change the kind of exception in this one case, from a null reference to a Lua error, which is acceptable because the call had no usable result before either. I still have to check how DoString surfaces a Lua error, but both cases go through the same route as the existing index failure.

For event counts the trouble is different: nothing fails inside the fixture, the number is just not the one expected. Tests compare EventCount directly with a number, for instance expecting one 987867 for unit 1, and a result of 0 gives no hint of what was queued instead. So I add EventDump, which returns the queue as text with each entry at its index. With 5 in q[1] and 987867, 1 and 0 in the entries from 2 to 4, it gives "unit 1 events: 2:987867 3:1 4:0", provided Lua prints whole numbers without a fraction. The count for that queue is 1 before and after.

I considered having EventCount print the queue itself whenever it finds nothing. A count of zero can be precisely what a test wants, though, so that would put noise in passing runs. Leaving the text to the caller keeps the count free of side effects. The dump walks from 2 to q[1] - 1, the same range the loop in Events covers, and an empty queue, where q[1] is 2, reads as none. I list raw entries and do not try to separate codes from their arguments, since Events does not make that distinction either.

SetAttr remains an assignment: Lua accepts an indexed call result on the left-hand side, so PinnedSlot(1, 1)[7] = 5 writes the same array entry as U[1][1][7] = 5. U itself keeps its name and shape, because tests also read it directly from their own chunks. The comment in AddUnit explaining why PinUnit comes first describes SetAttr as indexing U itself, so it needs rewording to match.

Tests should pin down the message for an unknown unit with two others present, the message for a nil attribute, and the dump for both an empty and a filled queue. One more check is that a value written with SetAttr still comes back from Attr unchanged. The new Lua globals are PinnedSlot, ReadAttr and EventText; it is worth confirming that no test script already defines one of them.

@@ -59,9 +59,32 @@
                     u[10][1] = 2
                     U[id] = u
                 end
+                -- one pinned array of a unit; an unknown id raises an error that lists the known ones
+                function PinnedSlot(id, slot)
+                    local u = U[id]
+                    if not u then
+                        local ids = {}
+                        for known in pairs(U) do ids[#ids + 1] = known end
+                        table.sort(ids)
+                        error('unit ' .. id .. ' is not pinned; pinned units: '
+                            .. (#ids > 0 and table.concat(ids, ', ') or 'none'), 0)
+                    end
+                    return u[slot]
+                end
+                function ReadAttr(id, attr)
+                    local v = PinnedSlot(id, 1)[attr]
+                    if v == nil then error('unit ' .. id .. ' has no value for attribute ' .. attr, 0) end
+                    return v
+                end
+                -- one unit's event queue as text, each entry as index:value
+                function EventText(id)
+                    local q, out = PinnedSlot(id, 10), {}
+                    for i = 2, q[1] - 1 do out[#out + 1] = i .. ':' .. tostring(q[i]) end
+                    return 'unit ' .. id .. ' events: ' .. (#out > 0 and table.concat(out, ' ') or 'none')
+                end
                 -- how many times the code stands in one unit's event queue
                 function Events(id, code)
-                    local q, out, i = U[id][10], {}, 2
+                    local q, out, i = PinnedSlot(id, 10), {}, 2
                     while i < q[1] do
                         if q[i] == code then out[#out + 1] = i end
                         i = i + 1
@@ -142,8 +165,8 @@
             p.targetFilter = 4 | 8;                 // units and buildings
             if (setup != null) p = setup(p);
             CSBattleUnit u = mgr.AddUnit(p);
-            // Must come before every SetAttr, which indexes U[netID][1], a table that only PinUnit
-            // creates.
+            // Must come before every SetAttr, which raises a "not pinned" error for a unit that has
+            // no entry in U yet.
             lua.DoString("PinUnit(" + netID + ")");
             // These defaults mirror the AddUnitParam values. Caller attrs are written afterwards
             // and win, as SKILL_RANGE 5 does in the bullet test.
@@ -172,12 +195,13 @@
         {
             // InvariantCulture keeps 0.5 as 0.5. A comma decimal would make the chunk read x =
             // 0,5, which Lua takes as assigning 0 and discarding 5.
-            lua.DoString("U[" + netID + "][1][" + attr + "] = " + v.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            lua.DoString("PinnedSlot(" + netID + ", 1)[" + attr + "] = " + v.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public double Attr(int netID, int attr)
         {
-            return (double)lua.DoString("return U[" + netID + "][1][" + attr + "]")[0];
+            // ReadAttr raises an error for a nil entry, so the unboxing never meets a null.
+            return (double)lua.DoString("return ReadAttr(" + netID + ", " + attr + ")")[0];
         }
 
         public int EventCount(int netID, int code)
@@ -185,6 +209,15 @@
             // Lua numbers come back boxed as double, so the value is unboxed as double before the
             // int cast; unboxing it straight to int would throw InvalidCastException.
             return (int)(double)lua.DoString("return Events(" + netID + ", " + code + ")")[0];
+        }
+
+        /// <summary>
+        /// Lists everything in the unit's event queue, for the message of an assertion on
+        /// EventCount. Example: "unit 1 events: 2:987867 3:1 4:0".
+        /// </summary>
+        public string EventDump(int netID)
+        {
+            return (string)lua.DoString("return EventText(" + netID + ")")[0];
         }
 
         /// <summary>
